The passive skill window always shows one mixed list, with battle skills first and adventure skills after them. Someone who only wants the adventure passives has to scroll past every battle one. The screen that opens the window should be able to ask for battle skills only, adventure skills only, or both. It should also be able to change that choice while the window is open by showing the list again. Today a second showing leaves the old window behind; it should replace it and start from the top. Screens that state no preference must keep the list they get now.

CalcSkillDispData feeds two separate calculators, one for battle passives and one for adventure passives, and its summary says that the battle results come first and the adventure results after them. showSkillList has no way to influence that: it takes a camera, a monster, an item and showAppendSkillOnly, and passes the last three on. The flag decides which sources count, not which of the two families ends up on screen. So the window always mixes both, and the adventure family always sits at the bottom.

The need is easy to see with numbers. Suppose the battle calculator yields 8 entries and the adventure one yields 3. The present lines fetch both sets and the list has 11 entries, with the adventure ones at indexes 8 to 10. Whoever wants only those three must scroll past eight others. Nothing about the data forces this, because the two families are already kept apart until the very last step.

That last step is where I want to act. The existing comment there says that when only one set is non-null it is returned as is, and that when both are null the result is null, which showSkillList turns into an empty array. That is exactly the behaviour a filter needs. If I leave the unwanted family at null and never ask its calculator for results, the join handles the rest without a new branch. With the same 8 and 3, asking for Adventure leaves battle_skillset null and gives 3 entries, Battle gives 8, and All still gives 11 in the present order.

I considered skipping the AddSkill calls for the unwanted family instead. That saves a little work, but the choice would have to be threaded through every source that feeds the calculators, and a source added later could easily forget it. Choosing at the point where results are fetched is a single decision. The calculators are separate objects, so leaving one unread should not affect what the other returns. Filtering the finished array is worse still, because I would need some way to tell from a SkillDispData which family it belongs to, and I have no reason to assume there is one.

For the choice itself I prefer an enum to a pair of booleans. Two flags allow a combination in which both families are off, which means nothing useful, whereas three named values cover precisely the sensible cases. It becomes the last parameter of showSkillList and defaults to All. The storage screen opens the window with four arguments, a null item and true for showAppendSkillOnly, so that call still compiles and still gets both families.

Opening with a choice is only half of it, since a screen will probably want to offer a switch while the window is up. The natural way is to call showSkillList again with another kind. Today that goes wrong: m_Window is simply overwritten by a new Instantiate, so the earlier window stays in the scene with nothing in this class pointing at it, and a second CommonFlick is added to the same game object. I therefore clear the old list at the top of the method whenever m_Window is already set.

The clearing has to cover three things. Destroying m_Window takes its children with it, which includes the rows and the scroll bar. The flick is attached to this.gameObject rather than to the window, so it needs its own Destroy. Finally m_Ofs must go back to 0. It is the index of the entry in slot 0 and it chases the flick's listOfsY, so if the first list was scrolled to 2 and the rebuilt one begins at its first entry, a stale 2 would make Update try to scroll back through rows that are already right, and with a short list it would probably touch an empty slot.

I also thought about keeping the window and swapping only the rows. That would mean putting the existing flick back to its start and calling Create on the scroll bar a second time, and I would have to check that both tolerate it. Rebuilding follows the same path as a first opening, so it rests on calls that already work. Unity carries out Destroy at the end of the frame, so for the remainder of that frame two CommonFlick components exist. m_Flick already refers to the new one by then, but it is still worth checking that CommonFlick does not mind briefly having a twin.

A kind with no skills is a legitimate request. If a monster has no adventure passives and the caller asks for Adventure, both sets may be null, the result is null, and the window opens with an empty list, just as it does today when nothing at all is found. I do not fall back to All there, because showing battle skills to someone who asked for adventure ones would be misleading.

Tests should pin down the three kinds against a monster with both families: All keeps battle before adventure, and each single kind contains only its own entries. A kind with nothing to show should open empty without an exception. For switching, I would scroll a long list down, show it again with a kind that has few entries, and check that one window and one CommonFlick remain after the frame, that m_Ofs is 0, and that the next Update runs cleanly. A four-argument call on a fresh window should match the present list.

@@ -10,6 +10,16 @@
 
 public class SkillListWindow : MonoBehaviour
 {
+	/// <summary>
+	/// Which passives the list holds. All is the battle skills followed by the adventure skills.
+	/// </summary>
+	public enum SkillKind
+	{
+		All,																//!< 全て
+		Battle,																//!< バトルスキルのみ
+		Adventure,															//!< アドベンチャースキルのみ
+	}
+
 	private GameObject		m_Window = null;								//!<	ウィンドウ
 	private CommonFlick		m_Flick  = null;								//!< フリック
 	private CommonUIScrollBar	m_ScrollBar = null;								//!< スクロールバー
@@ -35,8 +45,22 @@
 	public SkillListItem	SkillListPrefab	= null;
 	private static float	s_SkillListOfsY = 0.28f;
 
-	public void showSkillList( Camera camera, MonsterInfo info, ItemData item, bool showAppendSkillOnly)
+	/// <summary>
+	/// Builds the window and fills it with the passives of the given kind. Calling it again while
+	/// the window is open replaces the list and starts from the top, so the owner can switch the
+	/// kind that way.
+	/// </summary>
+	public void showSkillList( Camera camera, MonsterInfo info, ItemData item, bool showAppendSkillOnly, SkillKind kind = SkillKind.All )
 	{				
+		// The rows and the scroll bar are children of m_Window and go with it. The flick is a
+		// component of this object, so it is removed separately.
+		if ( null != m_Window )
+		{
+			Destroy( m_Window );
+			Destroy( m_Flick );
+			m_Ofs = 0;
+		}
+
 		m_GUICamera = camera;
 		//インゲームウィンドウ	ウィンドウ生成
 		m_Window = Instantiate( WindowPrefab ) as GameObject;
@@ -47,7 +71,7 @@
 		m_Flick.posToOfsY = s_SkillListOfsY;
 		m_ScrollBar  = CommonFunc.SearchChild( m_Window, "scroll_barB " ).AddComponent< CommonUIScrollBar >();
 
-		m_SkillData = CalcSkillDispData(info, item, showAppendSkillOnly);
+		m_SkillData = CalcSkillDispData(info, item, showAppendSkillOnly, kind);
 		// A null result becomes an empty array so the Length checks below still work.
 		if ( null == m_SkillData )
 		{
@@ -90,12 +114,14 @@
 
 	/// <summary>
 	/// Adds skills to a battle calculator and an adventure calculator, then returns the battle
-	/// results followed by the adventure results. With showAppendSkillOnly, only the monster's own
+	/// results followed by the adventure results. When kind is Battle or Adventure, only the
+	/// results of that calculator are returned.
+	/// With showAppendSkillOnly, only the monster's own
 	/// passives that are missing from its base MonsterData lists are added. In that mode name
 	/// skills, equipment and item are all skipped. Otherwise the result holds every own passive,
 	/// the head and tail name skills, each equipped item's skills and the given item's skills.
 	/// </summary>
-	SkillDispData[] CalcSkillDispData(MonsterInfo info, ItemData item, bool showAppendSkillOnly)
+	SkillDispData[] CalcSkillDispData(MonsterInfo info, ItemData item, bool showAppendSkillOnly, SkillKind kind)
 	{
 		BattlePassiveSkillCalc	BattlePassiveCalc = new BattlePassiveSkillCalc();
 		AdvPassiveSkillCalc		AdvPassiveCalc = new AdvPassiveSkillCalc();
@@ -220,8 +246,17 @@
 		}
 
 		SkillDispData[] ret = null;
-		SkillDispData[] battle_skillset = BattlePassiveCalc.GetDispData();			//!< 計算後装備しているスキル
-		SkillDispData[] annexed_skillset = AdvPassiveCalc.GetDispData();			//!< 計算後装備しているモンスタースキル
+		SkillDispData[] battle_skillset = null;			//!< 計算後装備しているスキル
+		SkillDispData[] annexed_skillset = null;			//!< 計算後装備しているモンスタースキル
+		// The set that kind leaves out stays null, so the join below passes over it.
+		if ( SkillKind.Adventure != kind )
+		{
+			battle_skillset = BattlePassiveCalc.GetDispData();
+		}
+		if ( SkillKind.Battle != kind )
+		{
+			annexed_skillset = AdvPassiveCalc.GetDispData();
+		}
 		// When only one set is non-null it is returned as is; when both are null the result is
 		// null, which showSkillList turns into an empty array.
 		if ( null != annexed_skillset && null != battle_skillset )
@@ -337,6 +372,7 @@
 
 	/// <summary>
 	/// Index of the entry shown in slot 0, moved one step at a time toward the flick's listOfsY.
+	/// showSkillList puts it back to 0 when it replaces an open list.
 	/// </summary>
 	int m_Ofs = 0;
 	void Update()
